Attachments with incomplete records, or whose content cannot be fetched, are handled badly. A nameless attachment of a known type ends up called just ".pdf", and one named "report" with an unrecognised type loses its name and becomes "attachment". Keep whatever name the record has, and use "attachment", plus the type's extension if known, only when there is none.

An attachment without its e-mail's id should fail before its content is downloaded, and the error for a missing attachment id should name the right field. Waiting for a download should not block a thread, and a failed download should surface as its own exception, not wrapped in an aggregate.

The conversion assumes a complete record and a download that succeeds. When either assumption fails, the result is a bad name, a wasted download or a confusing error. The three packets depend on the same few values, so I want those settled correctly at the start, before any packet is built.

The naming fault sits in a single condition. The branch is entered when the name is blank or has no suffix, and inside it the only question is whether the MIME type maps to an extension. Two different shortages, no name and no suffix, therefore share the same two outcomes, and each outcome is right for only one of them.

Take a record with an empty FileName and a MIME type that maps to pdf. The present lines build the name from an empty string, a dot and the extension, which gives ".pdf". DeduplicateExtension then has nothing to use as a base name, so the file and version packets probably both carry an empty Name. The stand-in "attachment" exists for exactly this record, yet it is never reached because the type is known.

Now take FileName "report" with a type the map does not know. The name is not blank but has no suffix, so the branch is entered, the mapped extension is blank, and the name becomes "attachment". A perfectly good name is thrown away because the type is unfamiliar. Several such files under one e-mail would all look alike to a user, even though their ids keep them apart.

The fix is to ask the two questions separately. First, a blank name is replaced by the stand-in. Then a name without a suffix gets the mapped extension if there is one. The first record becomes "attachment.pdf" and the second stays "report". The cases that already work keep their results: "report" with a pdf type is still "report.pdf", a blank name with an unknown type is still "attachment", and a name with a suffix is left alone.

I put this in a static method, NameFile, which takes the record and returns both the name and the format. I could fix the condition where it stands, but the format has to come from the original suffix, before any stand-in or extension is applied, and today that depends on the order of statements spread through a long iterator. With both results worked out in one place the dependency is plain, and the naming can be exercised without an API client or a cache.

The format itself must not change. It still prefers the record's own suffix, falls back to the mapped extension and is lower-cased. The version packet currently calls Coalesce on it at the point of use. I move that call into NameFile so the returned format is never null, and the version packet receives the same value as before. In the "report" case with an unknown type the format is blank both before and after, which is honest, since nothing in the record says what the content is.

The missing e-mail id is a matter of order. Input.Activity_Id is checked only inside the initialisers of the link packet and the file packet, and both run after the content has been cached. A record with Id "a1" and no Activity_Id can therefore cause a full download and only then throw ValueNotPreparedException for Input.Activity_Id. Nothing useful can come of that download, because the link packet is built first and it always needs the id. Checking it next to the attachment's own id gives the same exception and text without touching the network. Both packets can then use one local, so the duplicate check disappears too.

One consequence of the new order is worth accepting deliberately. If a record lacks its e-mail id and its download would also fail, today the download failure wins, whereas afterwards the missing id is reported. That is the better answer, as the record can never be converted however often the download is retried. The exception still appears when the sequence is enumerated and not when the method is called, because this is an iterator.

The check on the attachment's own id has a smaller fault: its message repeats nameof(Input), so it reads "Input.Input.Id". That points at a field that does not exist. It should read "Input.Id", matching the form already used for Input.Activity_Id.

The download is waited for by reading Result on the task inside an async iterator. That holds a thread for the length of the transfer, and it also changes the error: a failure in CacheContent reaches the consumer as an AggregateException with the real one inside. Awaiting the task fixes both. I use ConfigureAwait(false), since the remaining work only builds packets and should not need the caller's context.

The change of exception type is visible to whoever enumerates the sequence. Code that catches Exception is unaffected, but anything that catches AggregateException specifically, or unwraps InnerException, would need a look. The base agent is the likely consumer, so its error handling still has to be checked. The timing does not move: the failure still surfaces before the first packet is yielded.

Some comments become false and have to follow. The link packet's comment says a missing Activity_Id throws there, which will no longer be so. The comment about Result blocking goes, and the example that says an unmapped type turns the name into "attachment" describes the very fault being fixed. The header should also say that the ids are checked before the content is cached. I leave names that already count as having a suffix alone, because second-guessing them would alter names that come through today.

Tests should pin the four naming combinations, blank or "report" against a mapped or unmapped type, together with a suffixed name in capitals to hold the name steady and the format in lower case. A whitespace-only name should behave like a missing one. For the order, a record without Activity_Id should throw while the download is never called. For the failure path, a download that fails should surface its own exception type, with no packet yielded first.

@@ -2,7 +2,11 @@
  * Turns one e-mail attachment record into three packets: the communication-to-file link, the
  * document file under the e-mail, and version 1 of that file. Version 1's content points at a
  * cached download. Without a default API client the attachment produces nothing. Otherwise the
- * content is cached first, and only after that finishes are the packets built.
+ * ids the packets need are checked first, then the content is cached, and only after that
+ * finishes are the packets built.
+ *
+ * A record may be incomplete. Without its own id or its e-mail's id it fails before anything is
+ * downloaded; without a full file name it is still given a readable one, see NameFile.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Dynamics;
@@ -17,6 +21,12 @@
 	public required Include_DocumentFile Include_DocumentFile { protected get; init; }
 	public required Include_DocumentFileVersion_Latest Include_DocumentFileVersion_Latest { protected get; init; }
 	public required Include_DocumentContent_CachePath Include_DocumentContent_CachePath { protected get; init; }
+
+	/// <summary>
+	/// The base name of an attachment whose record has no file name at all.
+	/// </summary>
+	protected const string UnnamedFileBaseName = "attachment";
+
 	/// <summary>
 	/// Picks the default API client; if there is none, an empty sequence is returned and the
 	/// attachment is skipped.
@@ -36,29 +46,20 @@
 
 	protected async IAsyncEnumerable<object> ConvertItemAsync(ActivityMimeAttachmentJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
 	{
+		// The packets cannot be built without both ids, so they are settled before the content is
+		// cached; an attachment that has to fail for want of one is never downloaded.
 		var id = Input.Id
-			?? throw new Community.Exceptions.ValueNotPreparedException($"{nameof(Input)}.{nameof(Input)}.{nameof(Input.Id)}");
-
-		// The download delegate runs only if CacheContent finds no matching cached file.
-		var body = CacheContent(Input, () => ApiClient.ActivityMimeAttachment.DownloadAsync(Input.Id));
-
-		// Reading Result blocks until caching finishes; a failed download surfaces here, before
-		// any packet is yielded.
-		var bodyPath = body.Result.FilePath;
-
-		var fileName = Input.FileName.Coalesce();
-		var fileExt = fileName.GetFileSuffix();
-		var fileMime = Input.MimeType.Coalesce();
-		var fileMimeExt = Community.Mime.MimeMap.GetExtension(fileMime);
-
-		// For example, a file named report with a MIME type the map gives an extension for becomes
-		// report plus that extension; with no mapped extension the name becomes attachment.
-		if (fileName.IsBlank() || !fileName.HasFileSuffix())
-		{
-			fileName = !fileMimeExt.IsBlank()
-				? $"{fileName}.{fileMimeExt}"
-				: "attachment";
-		}
+			?? throw new Community.Exceptions.ValueNotPreparedException($"{nameof(Input)}.{nameof(Input.Id)}");
+		var activityId = Input.Activity_Id
+			?? throw new Community.Exceptions.ValueNotPreparedException($"{nameof(Input)}.{nameof(Input.Activity_Id)}");
+
+		// The download delegate runs only if CacheContent finds no matching cached file. A failed
+		// download surfaces here as its own exception, before any packet is yielded.
+		var body = await CacheContent(Input, () => ApiClient.ActivityMimeAttachment.DownloadAsync(Input.Id))
+			.ConfigureAwait(false);
+		var bodyPath = body.FilePath;
+
+		var (fileName, fileFormat) = NameFile(Input);
 
 		// The file id is the attachment's own id, so attachments sharing a name stay apart.
 		var fileId = id;
@@ -68,22 +69,18 @@
 
 		var fileVersionType = CommunicationRelatedDocumentFilePacketKind.Attachment;
 
-		// The format prefers the original suffix, computed before the name was rewritten, and
-		// falls back to the MIME extension; it is the extension the version's file keeps.
-		var fileFormat = fileExt.Coalesce(fileMimeExt).ToLowerOrNull();
 		// Base name and extension go on the document file packet, while the version packet takes
 		// fileFormat as its extension.
 		var (fileBaseName, fileNameExt) = FileNames.DeduplicateExtension(fileName);
 
 		{
-			// The link id joins the attachment id, the file id (the same value) and "1"; a missing
-			// Activity_Id throws here, before anything is yielded.
+			// The link id joins the attachment id, the file id (the same value) and "1".
 			var value = new Frame<CommunicationRelatedDocumentFilePacket>
 			{
 				Original =
 				{
 				Id = Frame.AggregateId(id, fileId, fileVersion.ToString()),
-				Communication = { Id = Input.Activity_Id ?? throw new Community.Exceptions.ValueNotPreparedException($"{nameof(Input)}.{nameof(Input.Activity_Id)}") },
+				Communication = { Id = activityId },
 				DocumentFile =
 				{
 					Id = fileId,
@@ -107,7 +104,7 @@
 				File = { Name = fileBaseName, Extension = fileNameExt },
 				Parent =
 				{
-					Id = Input.Activity_Id ?? throw new Community.Exceptions.ValueNotPreparedException($"{nameof(Input)}.{nameof(Input.Activity_Id)}"),
+					Id = activityId,
 					Type = MigrationDbContextTables.CommunicationPacket,
 				},
 				},
@@ -130,7 +127,7 @@
 					Id = fileId,
 				},
 				DisplayOrder = fileVersion,
-				File = { Name = fileBaseName, Extension = fileFormat.Coalesce() },
+				File = { Name = fileBaseName, Extension = fileFormat },
 				Date = Input.CreatedAt,
 				Content =
 				{
@@ -163,4 +160,42 @@
 	/// Where an attachment's content lies in the cache.
 	/// </summary>
 	protected record CachedContent(string FilePath);
+
+	/// <summary>
+	/// The name an attachment's file goes by and the format its version keeps, worked out from as
+	/// much of the file name and MIME type as the record has.
+	/// </summary>
+	/// <remarks>
+	/// For example, with a MIME type that maps to pdf, a file named report becomes report.pdf and
+	/// one without a name becomes attachment.pdf. With a MIME type that maps to nothing, report
+	/// stays report and one without a name becomes attachment.
+	/// </remarks>
+	protected static AttachmentFileName NameFile(ActivityMimeAttachmentJson Input)
+	{
+		var fileName = Input.FileName.Coalesce();
+		var fileExt = fileName.GetFileSuffix();
+		var fileMimeExt = Community.Mime.MimeMap.GetExtension(Input.MimeType.Coalesce());
+
+		// The format prefers the suffix of the record's own name, so it is taken before the name is
+		// completed below, and falls back to the MIME extension.
+		var fileFormat = fileExt.Coalesce(fileMimeExt).ToLowerOrNull().Coalesce();
+
+		if (fileName.IsBlank())
+		{
+			fileName = UnnamedFileBaseName;
+		}
+
+		// An unmapped MIME type is no reason to give up the name; it only stays without a suffix.
+		if (!fileName.HasFileSuffix() && !fileMimeExt.IsBlank())
+		{
+			fileName = $"{fileName}.{fileMimeExt}";
+		}
+
+		return new(fileName, fileFormat);
+	}
+
+	/// <summary>
+	/// An attachment's completed file name, and its format in lower case, empty if unknown.
+	/// </summary>
+	protected record AttachmentFileName(string FileName, string Format);
 }
